The conquest tests load data for terms 7 and 8, but the user is only ever in term 7, and the row that should be picked is always the last one in its list. A lookup that ignores the term and takes the last match would still pass. Please have the tests also check a user in term 8, for both the site level of a readied base and the hero effects, including a user who moves from one term to the next. They should also show that the defence deck holds exactly the heroes currently set in it. Every existing check must stay.

The conquest tests exist to show that data is picked by the term the user is in. Both fixtures carry rows for term 8 as well as term 7, yet the user is put in term 7 in both tests, with SetUser(7) and SetUser(7, 11, 12). The term 8 rows therefore only serve as something to be skipped. Nothing shows that they are used when their own term is running.

The order of the rows makes this weaker than it looks. In the base list, the row wanted for base 2 in term 7 is the third of three. In the site level table, the wanted row, group 71 at level 2 with effect 503, is again the last of three. In the hero effect list, the term 7 row for hero 301 is the second of two. A search that ignored the term and kept the last row for base 2 or hero 301 would give 71 and 1.3f, just as a correct one does.

The direct remedy is to run the same readying in both terms. With the user in term 8, base 2 belongs to group 80, and group 80 at level 2 already has a site level row with effect 502. What is missing is a battle site effect for 502, since only 503 is loaded, so I give it one with an attack rate of 1.2f. That differs from the 1.5f of 503, so the two outcomes cannot be confused. The expected effect id and attack rate become parameters of the case next to the term id.

I prefer a theory here to a second, copied test. The call to ReadyConquestBattle, the wait for the enemy's data and the checks on the fleet and hero limits are the same in either term, and the call's arguments stay exactly as they are, so the term is the only thing that varies. The checks after it then run in term 8 too. This assumes that the server's answer does not depend on the user's term, which is probably so, because the term is set only in the user data on the client's side.

Running term 8 alone does not settle the order problem for term 7, so each list also gains a row that must not win. The base list gets base 1 in term 8 with group 81 at its end, which makes the wanted term 7 row the third of four. The site levels get group 80 at level 1 with effect 504, also at the end. That row does a second job: in term 8, a lookup that matched the group but not the level would now have two candidates, where today group 80 has only one.

For example, with the user in term 7 the present data leads from base 2 to group 71, then at level 2 to effect 503 and 1.5f, and the new data leads to the same place. With the user in term 8, the present data leads to group 80 and effect 502, for which no battle effect is loaded and nothing is asserted. The new data leads to 502 and 1.2f, and both are checked. A search that kept the last base row would reach group 81, which has no site level at all.

The hero effects get the same treatment. Hero 302 has no row today, so its expected 1f only shows that a hero absent from the list gets nothing. I give it a row in term 8 with every rate at 1.5f. In term 7 the expected 1f then says something stronger: an effect belonging to another term does not leak in. That row goes last, so the term 7 row of hero 301 now sits in the middle of three.

I also want one test in which the user moves from term 7 to term 8 while the base data stays put. Two separate cases would not notice rates remembered from the earlier term, because each sets everything up afresh. Hero 301 should go from 1.3f returned, with 1.1f, 1.3f, 1f and 1f for the four rates, to 2f throughout. Hero 302 should then get 1.5f throughout. I choose uniform rates for term 8 because the existing check does not tell whether the returned value is the attack rate or the largest rate, and I do not want to fix that by accident.

Two tests now need the hero effect rows, so the set-up moves into a helper, and a second helper gathers the returned value and the four out values into one array. The existing term 7 expectations survive as a single comparison with the returned value in front. The check that the effects do not count outside conquest battles stays as it is and keeps its own local variables.

The defence deck check today asks about hero 12, the second of the two in the deck, and hero 13, which is outside it. Hero 11 is never asked about, so I add it. I then set the deck to hero 13 alone: 12 must be free again and 13 must be held. That pins the answer to the current deck and not to any deck set earlier.

I leave out a user whose term has no group for the base. These tests do not say what should happen then, and an expectation there would be a guess. The numbers I add all follow from rows in the fixtures. Should the term 8 case fail, the lookup by term is the first thing to examine.

@@ -36,8 +36,32 @@
 		UserDataManager.SetUserData(user, true);
 	}
 
-	[Fact]
-	public void ReadyingABaseTakesItsSiteLevelAndTheOpponentsFleetAndHeroLimits()
+	// Hero 301 has an effect in terms 7 and 8, hero 302 in term 8 alone.
+	void SetTermHeroEffects()
+	{
+		BaseData base_data = NewBaseData();
+		base_data.eventList = new Dictionary<int, SvEventData>();
+		base_data.conquestHeroEffectList = new[] {
+			new SvConquestBattleHeroEffect { term_id = 8, hero_id = 301, rate_atk = 2f, rate_hp = 2f, rate_cnn_skill = 2f, rate_cnn_interval = 2f },
+			new SvConquestBattleHeroEffect { term_id = 7, hero_id = 301, rate_atk = 1.3f, rate_hp = 1.1f, rate_cnn_skill = 1f, rate_cnn_interval = 1f },
+			new SvConquestBattleHeroEffect { term_id = 8, hero_id = 302, rate_atk = 1.5f, rate_hp = 1.5f, rate_cnn_skill = 1.5f, rate_cnn_interval = 1.5f },
+		};
+		BaseDataManager.SetBaseData(base_data);
+	}
+
+	// A hero's rates in conquest battles: the value returned, then hp, atk, skill and interval.
+	static float[] ConquestRates(int hero_id)
+	{
+		float hp, atk, skill, interval;
+		float value = HeroUtil.GetEventEffectValue_Param(out hp, out atk, out skill, out interval, hero_id, HeroUtil.EventEffectValueType.CONQUEST);
+		return new[] { value, hp, atk, skill, interval };
+	}
+
+	// The same base is readied in each term; only the site level's effect differs.
+	[Theory]
+	[InlineData(7, 503, 1.5f)]
+	[InlineData(8, 502, 1.2f)]
+	public void ReadyingABaseTakesItsSiteLevelAndTheOpponentsFleetAndHeroLimits(int term_id, int effect_id, float atk_rate)
 	{
 		// Base 2 is in group 71 in term 7 and in group 80 in term 8; the hub is at level 2.
 		BaseData base_data = NewBaseData();
@@ -45,15 +69,18 @@
 			new SvConquestTermUseEffectBase { term_id = 8, base_id = 2, effect_group_id = 80 },
 			new SvConquestTermUseEffectBase { term_id = 7, base_id = 1, effect_group_id = 70 },
 			new SvConquestTermUseEffectBase { term_id = 7, base_id = 2, effect_group_id = 71 },
+			new SvConquestTermUseEffectBase { term_id = 8, base_id = 1, effect_group_id = 81 },
 		};
 		BaseDataManager.SetBaseData(base_data);
-		SetUser(7);
+		SetUser(term_id);
 		DataTableManager.AddData(typeof(ConquestSiteLevelData), new Dictionary<IPrimaryKey, object> {
 			{ new IdKey(1), new ConquestSiteLevelData(1, 71, 1, 501, 0, 0) },
 			{ new IdKey(2), new ConquestSiteLevelData(2, 80, 2, 502, 0, 0) },
 			{ new IdKey(3), new ConquestSiteLevelData(3, 71, 2, 503, 0, 0) },
+			{ new IdKey(4), new ConquestSiteLevelData(4, 80, 1, 504, 0, 0) },
 		});
 		DataTableManager.AddData(typeof(ConquestBattleSiteEffectData), new Dictionary<IPrimaryKey, object> {
+			{ new IdKey(502), new ConquestBattleSiteEffectData(502, 1.2f, 1f, 1f, 1f, 1f, 1f, default(BTL_SITE_EFFECT_TGT), 0) },
 			{ new IdKey(503), new ConquestBattleSiteEffectData(503, 1.5f, 1f, 1f, 1f, 1f, 1f, default(BTL_SITE_EFFECT_TGT), 0) },
 		});
 
@@ -63,8 +90,8 @@
 
 		Assert.Equal("2", Fields("game/ReadyConquestBattle.do")["base_id"]);
 		Assert.Equal(BATTLE_ID.CONQUEST, start.battle_id);
-		Assert.Equal(503, start.conquest_site_level_data.effect_id);
-		Assert.Equal(1.5f, start.conquest_battle_site_effect_data.atk_rate);
+		Assert.Equal(effect_id, start.conquest_site_level_data.effect_id);
+		Assert.Equal(atk_rate, start.conquest_battle_site_effect_data.atk_rate);
 		Assert.Equal(5, start.conquest_max_sortie);
 		// Hero 301 may go out once more of three times.
 		Assert.Equal(3, start.conquest_usable_hero_max_num);
@@ -78,24 +105,35 @@
 	[Fact]
 	public void TheTermsHeroEffectsApplyInConquestBattlesAndDefenceHeroesAreHeld()
 	{
-		BaseData base_data = NewBaseData();
-		base_data.eventList = new Dictionary<int, SvEventData>();
-		base_data.conquestHeroEffectList = new[] {
-			new SvConquestBattleHeroEffect { term_id = 8, hero_id = 301, rate_atk = 2f, rate_hp = 2f, rate_cnn_skill = 2f, rate_cnn_interval = 2f },
-			new SvConquestBattleHeroEffect { term_id = 7, hero_id = 301, rate_atk = 1.3f, rate_hp = 1.1f, rate_cnn_skill = 1f, rate_cnn_interval = 1f },
-		};
-		BaseDataManager.SetBaseData(base_data);
+		SetTermHeroEffects();
 		SetUser(7, 11, 12);
 
 		float hp, atk, skill, interval;
-		Assert.Equal(1.3f, HeroUtil.GetEventEffectValue_Param(out hp, out atk, out skill, out interval, 301, HeroUtil.EventEffectValueType.CONQUEST));
-		Assert.Equal(new[] { 1.1f, 1.3f, 1f, 1f }, new[] { hp, atk, skill, interval });
-		Assert.Equal(1f, HeroUtil.GetEventEffectValue_Param(out hp, out atk, out skill, out interval, 302, HeroUtil.EventEffectValueType.CONQUEST));
+		Assert.Equal(new[] { 1.3f, 1.1f, 1.3f, 1f, 1f }, ConquestRates(301));
+		// Hero 302's effect belongs to term 8.
+		Assert.Equal(1f, ConquestRates(302)[0]);
 		// Outside conquest battles the term's effects do not count.
 		Assert.Equal(1f, HeroUtil.GetEventEffectValue_Param(out hp, out atk, out skill, out interval, 301));
 
 		// Heroes in the conquest defence deck may not be sold.
+		Assert.True(HeroUtil.IsSetConquestDefenseDeckHero(11));
 		Assert.True(HeroUtil.IsSetConquestDefenseDeckHero(12));
 		Assert.False(HeroUtil.IsSetConquestDefenseDeckHero(13));
+		// Another deck holds its own heroes and lets the former ones go.
+		SetUser(7, 13);
+		Assert.False(HeroUtil.IsSetConquestDefenseDeckHero(12));
+		Assert.True(HeroUtil.IsSetConquestDefenseDeckHero(13));
+	}
+
+	[Fact]
+	public void TheHeroEffectsFollowTheUserIntoTheNextTerm()
+	{
+		SetTermHeroEffects();
+		SetUser(7);
+		Assert.Equal(new[] { 1.3f, 1.1f, 1.3f, 1f, 1f }, ConquestRates(301));
+
+		SetUser(8);
+		Assert.Equal(new[] { 2f, 2f, 2f, 2f, 2f }, ConquestRates(301));
+		Assert.Equal(new[] { 1.5f, 1.5f, 1.5f, 1.5f, 1.5f }, ConquestRates(302));
 	}
 }
